A jerk-limited profile has only one jerk value, taken from the movement, and it shapes both speeding up and slowing down. Some drives and loads tolerate far less jerk while braking than while accelerating, so today the whole move has to be planned with the gentler value. Callers should be able to state a separate jerk for slowing down, both for an ordinary jerk-limited move and for a flying changeover to a lower speed. Each part of the move must then keep its own jerk, including when the peak speed is reduced. Callers that give no separate value must get exactly today's profiles.

The jerk-limited calculation already carries two jerk variables, but they are never independent. `CalculateJerkLimitation` reads `movement.Jerk.Value` into `jerkLimitationAcceleration` and then assigns that same number to `jerkLimitationDeceleration`. The two phases are each built from their own variable and their own acceleration limit, so the shape of the code anticipates asymmetry while the input denies it. What is missing is a way for the caller to supply the second number.

I add an optional trailing parameter, `decelerationJerk`, typed `double?` with a default of null. Null means the movement's jerk applies, which is what happens now. I prefer this to reading a new property from `MotionProfileMovement`, because that type belongs to the domain model and a new field there probably touches input handling and stored data as well. `ProfileCalculator` calls `LinearJerkLimitation` with five positional arguments, and a trailing optional parameter leaves that call valid with the same meaning.

`LinearJerkLimitation` calls the private calculation twice: once with the user's limits and once more with both limits raised to 999999.9. The braking jerk has to reach both calls. If only the first received it, a move that falls through to the second attempt would silently brake with the movement's jerk. So I resolve the value once at the top and pass it along each time. Lifting the acceleration limits on the fallback says nothing about jerk, so the caller's value still holds there.

Passing the number through is not sufficient, because of how the two phases are brought to a common peak speed. When one phase ends faster than the other, the present lines overwrite the faster phase with the slower one. With a single jerk that is a workable shortcut. With two jerks it would hand one phase the other's jerk, and in the branch where the deceleration phase is the faster one, braking would take on the acceleration jerk, which is precisely the value the caller wanted to avoid.

Take an acceleration jerk of 12, a deceleration jerk of 3, very high acceleration limits, and phases that end at speeds 4 and 3. Copying the slower phase would make the acceleration phase a pulse of jerk 3 with a rounding time of √(3/3) = 1, so it lasts 2 and peaks at acceleration 3. Reshaping it for speed 3 with its own jerk gives a rounding time of √(3/12) = 0.5, a length of 1 and a peak acceleration of 6. Both versions end at speed 3, but only the second uses the jerk that was asked for.

The reshaping goes into a small helper, `GetJerkLimitedPhaseForSpeed`. Its rounding time is the smaller of limit / jerk and √(speed / jerk). The first is the time constant jerk needs to reach the acceleration limit. The second is the time for which a positive pulse and an equal negative pulse together produce the whole speed, since that pair yields jerk · t². When the first is smaller, the existing builder it delegates to should fill the remaining speed with a plateau at the limit, so I do not need a second construction of the jerk curve. I choose the closed form over `GetMaximumPossibleRoundingTime` because that one also wants an available acceleration time, and the time derived for the original peak is no longer the right figure once the target speed is lower.

I keep the copy when both jerks compare equal. Reshaping in every case would be more uniform, but with differing acceleration and deceleration limits it would change results for callers who supply nothing new, since the copied phase currently brings the other side's limit with it. That may deserve its own discussion; here the promise is that existing profiles stay put. Passing a braking jerk equal to the movement's jerk therefore behaves the same as passing none.

The flying changeover shapes a single phase, so the choice is simpler: if the movement goes in the reverse direction, meaning towards a lower speed, it uses the braking jerk, and otherwise the movement's jerk. With a movement jerk of 20 and a braking jerk of 5, a changeover from 8 to 3 uses 20 today and will use 5, while one from 8 to 12 keeps 20. The acceleration limit on that path stays as it is, because the request concerns jerk only.

I do not validate the new value. The movement's own jerk is used unchecked in these places, and the parameter comment states that a positive value is expected, with null as the way to say there is none.

A test should first pin that omitting the value, passing null and passing the movement's jerk all give the same functions. It should then check an asymmetric move in both orders, gentler braking and gentler acceleration, asserting the jerk magnitude in each phase, a continuous speed at the join, and the requested distance. A case that reaches the fallback and a changeover in each direction complete the coverage.

@@ -34,12 +34,17 @@
     /// quantity fixed together with acceleration: distance, duration, or speed when neither of
     /// those is editable. Otherwise the profile is recomputed with both limits lifted.
     /// </summary>
-    public static MotionDynamics LinearJerkLimitation(MotionProfileMovement movement, MotionDynamics dynamics, List<MotionFunctions> functions, Dictionary<string, object> additionalValues, int signOfMovement)
+    /// <param name="decelerationJerk">
+    /// Positive jerk for the deceleration phase; null applies the movement's jerk to both phases.
+    /// It holds for the recomputed profile as well.
+    /// </param>
+    public static MotionDynamics LinearJerkLimitation(MotionProfileMovement movement, MotionDynamics dynamics, List<MotionFunctions> functions, Dictionary<string, object> additionalValues, int signOfMovement, double? decelerationJerk = null)
     {
         double accelerationLimitation = movement.Acceleration.IsEditable ? movement.Acceleration.Value : 999999.9;
         double decelerationLimitation = movement.Deceleration.IsEditable ? movement.Deceleration.Value : accelerationLimitation;
-
-        var jerkLimitedMovement = CalculateJerkLimitation(movement, dynamics, accelerationLimitation, decelerationLimitation);
+        double jerkLimitationDeceleration = decelerationJerk ?? movement.Jerk.Value;
+
+        var jerkLimitedMovement = CalculateJerkLimitation(movement, dynamics, accelerationLimitation, decelerationLimitation, jerkLimitationDeceleration);
 
         if (movement.Acceleration.IsEditable)
         {
@@ -62,20 +67,20 @@
         // check.
         accelerationLimitation = 999999.9;
         decelerationLimitation = accelerationLimitation;
-        jerkLimitedMovement    = CalculateJerkLimitation(movement, dynamics, accelerationLimitation, decelerationLimitation);
+        jerkLimitedMovement    = CalculateJerkLimitation(movement, dynamics, accelerationLimitation, decelerationLimitation, jerkLimitationDeceleration);
         HandleSteadyFunctions.AddFunctions(jerkLimitedMovement, functions, additionalValues, signOfMovement);
         return jerkLimitedMovement;
     }
 
     /// <summary>
-    /// Uses the same jerk for both phases. The target peak speed is the smaller of the input
-    /// profile's speed and the estimate from distance and jerk. Phase times come from the input
-    /// profile's acceleration ranges, and rounding times come from the acceleration limits.
-    /// </summary>
-    private static MotionDynamics CalculateJerkLimitation(MotionProfileMovement movement, MotionDynamics dynamics, double accelerationLimitation, double decelerationLimitation)
+    /// Uses the movement's jerk for the acceleration phase and the given jerk for the deceleration
+    /// phase. The target peak speed is the smaller of the input profile's speed and the estimate
+    /// from distance and both jerks. Phase times come from the input profile's acceleration
+    /// ranges, and rounding times come from the acceleration limits.
+    /// </summary>
+    private static MotionDynamics CalculateJerkLimitation(MotionProfileMovement movement, MotionDynamics dynamics, double accelerationLimitation, double decelerationLimitation, double jerkLimitationDeceleration)
     {
         double jerkLimitationAcceleration = movement.Jerk.Value;
-        double jerkLimitationDeceleration = jerkLimitationAcceleration;
 
         double distance = dynamics.Distance.Value;
         double maxSpeed = dynamics.Speed.Value;
@@ -93,15 +98,21 @@
         var jerkLimitedDecelerationPhase = GetJerkLimitedAccelerationPhase(maxDecelerationTime, maxSpeed, jerkLimitationDeceleration, decelerationLimitation, maximumPossibleSpeed, maximumPossibleRoundingTimeForDeceleration);
 
         // Both phases must end at the same speed so the cruise segment between them is continuous.
-        // The phase with the higher speed is replaced by the slower one; for example, speeds 4 and
-        // 3 make both phases the phase that reaches 3.
+        // With one jerk the phase with the higher speed is replaced by the slower one; for example,
+        // speeds 4 and 3 make both phases the phase that reaches 3. With different jerks the
+        // faster phase is shaped again for the lower speed, so that it keeps its own jerk.
+        bool hasEqualJerk = Compare.Double.IsEqual(jerkLimitationAcceleration, jerkLimitationDeceleration);
         if (Compare.Double.IsGreater(jerkLimitedAccelerationPhase.Speed.Value, jerkLimitedDecelerationPhase.Speed.Value))
         {
-            jerkLimitedAccelerationPhase = jerkLimitedDecelerationPhase;
+            jerkLimitedAccelerationPhase = hasEqualJerk
+                ? jerkLimitedDecelerationPhase
+                : GetJerkLimitedPhaseForSpeed(jerkLimitedDecelerationPhase.Speed.Value, jerkLimitationAcceleration, accelerationLimitation);
         }
         else if(Compare.Double.IsLower(jerkLimitedAccelerationPhase.Speed.Value, jerkLimitedDecelerationPhase.Speed.Value))
         {
-            jerkLimitedDecelerationPhase = jerkLimitedAccelerationPhase;
+            jerkLimitedDecelerationPhase = hasEqualJerk
+                ? jerkLimitedAccelerationPhase
+                : GetJerkLimitedPhaseForSpeed(jerkLimitedAccelerationPhase.Speed.Value, jerkLimitationDeceleration, decelerationLimitation);
         }
 
         // Any distance the two phases leave uncovered is travelled at the shared peak speed.
@@ -302,6 +313,19 @@
         }
 
         return new MotionDynamics(true, (SteadyFunction)jerkLimitedMovement, MotionParameter.Jerk);
+    }
+
+    /// <summary>
+    /// Shapes one phase that ends at the given speed with its own jerk and acceleration limit. The
+    /// rounding time is the smaller of limit / jerk and √(speed / jerk), the time for which +jerk
+    /// and −jerk alone produce the whole speed. For example, speed 4, jerk 4 and limit 10 give
+    /// min(2.5, 1) = 1.
+    /// </summary>
+    private static MotionDynamics GetJerkLimitedPhaseForSpeed(double speed, double jerk, double accelerationLimitation)
+    {
+        double roundingTime = System.Math.Min(accelerationLimitation / jerk, System.Math.Sqrt(speed / jerk));
+
+        return GetJerkLimitedAccelerationPhaseFromAccelerationSpeedJerkRoundingTime(accelerationLimitation, speed, jerk, roundingTime);
     }
 
     /// <summary>
@@ -445,7 +469,10 @@
     /// acceleration limit and the jerk, with the whole movement time as the available acceleration
     /// time. The phase is chosen by the same rule as in the jerk-limited profile.
     /// </summary>
-    public static MotionDynamics CalculateJerkForFlyingChangeover(MotionProfileMovement movement, MotionDynamics dynamics, List<MotionFunctions> functions, Dictionary<string, object> additionalValues, int signOfMovement, double previousSpeed)
+    /// <param name="decelerationJerk">
+    /// Positive jerk for a changeover to a lower speed; null applies the movement's jerk.
+    /// </param>
+    public static MotionDynamics CalculateJerkForFlyingChangeover(MotionProfileMovement movement, MotionDynamics dynamics, List<MotionFunctions> functions, Dictionary<string, object> additionalValues, int signOfMovement, double previousSpeed, double? decelerationJerk = null)
     {
         var maxVelocity = double.IsNaN(movement.MaxVelocity.Value) ? 0 : movement.MaxVelocity.Value;
         var time = dynamics.Time;
@@ -459,7 +486,9 @@
         }
 
         var accelerationLimitation = movement.Acceleration.IsEditable ? movement.Acceleration.Value : 999999.9;
-        var jerkLimitation = movement.Jerk.Value;
+        var jerkLimitation = isMovementInReverseDirection
+            ? decelerationJerk ?? movement.Jerk.Value
+            : movement.Jerk.Value;
         var roundingTime = GetMaximumPossibleRoundingTime(accelerationLimitation, jerkLimitation, time, maxVelocity);
 
         var dynamicsWithJerk = GetJerkLimitedAccelerationPhase(time, maxVelocity, jerkLimitation, accelerationLimitation, maxVelocity, roundingTime);
